The comparison view only flags a row when that node itself differs. A folder whose own entry matches on both sides is shown as Equal even when something deep inside it was added, removed or changed. The user has to expand and scroll through every branch to find out whether two trees really match, and code that runs a comparison has no way to ask whether anything differed at all. Parent rows should show that their content differs and how many rows below them differ. After a run, the total number of differences should be available.

Today Comparation walks both trees depth-first and writes rows straight into comparingResult_ as it goes. For a paired child it calls AddBoth first and only then recurses into the child's subtree. AddBoth decides the row's outcome from the node alone: two binary values with different MD5 hashes become Different, and everything else stays Equal, including two grids, which only get the "Grids" label. Unpaired children become RightOne or LeftOne rows. Nothing carries information upwards, and the method returns void.

That ordering is the cause of the gap. When AddBoth builds a parent's TreeLine, the recursion into that parent's children has not happened yet, so the parent row cannot know whether its subtree differs. A folder "A" on both sides, whose only child "x" is 120 bytes on the left and 100 bytes on the right, gives two rows today: "A | A" with empty text and Equal at level 0, then "x | x" with "different size (20 bytes)" and Different at level 1. If "A" holds a hundred nodes, the one that differs can be far below the folder row, and the folder itself says nothing.

My plan is to make Comparation return the number of rows in the part it walked that differ on their own account. It will also take the Lines it should write into. For each right-side child, I first recurse into the subtree and collect its rows in a fresh Lines, which gives me the count below that child. Then I add the child's own row to the target, and only after it append the buffered subtree rows. The output order stays what it was: the parent row first, then its subtree depth-first, and unpaired left children after all right-side rows of the level. The duplicate-title pairing does not change either. processedNodes still gets the partner before the next sibling is looked up, and each recursion has its own collection.

Buffering is needed only on the right-side branch, because that is where the row depends on the subtree. Unpaired left children are always LeftOne, whatever lies below them. So their row can go straight into the target before the recursive call, and the recursion can write into the same target.

I considered adding the parent row first and fixing its outcome after the recursion. The code only ever builds a TreeLine through its constructor and only uses Add, Clear, Count and the indexer on Lines, so I would rather not depend on setters or an insert method that may not exist. Collecting the subtree into a separate Lines and copying it over with a small helper uses exactly the operations the program already relies on. The cost is that a row nested at depth d is copied about d times. For trees of the size this tool shows side by side, that is acceptable.

AddBoth gets the inner count and the target. It works out the node's own result exactly as before. It notes whether the pair differs by itself, and that is the value it returns to the caller. If the pair is Equal on its own but the count below is greater than zero, the row becomes Different and the central text says how many rows differ below. With an empty text this is "1 difference inside" or "N differences inside", using the same plural rule as the size message. With existing text, such as the grid label, the count is appended: "Grids, 2 differences inside". A binary pair that already differs keeps its own size or content message, and its row is counted once as itself. Binary values probably have no children anyway, so that case should be rare.

What counts as a difference needs care, or the numbers would grow with depth. I count a row only when it differs by itself: a RightOne row, a LeftOne row, or a paired row whose values differ. A paired row that turns Different only because of its subtree is not counted again. Otherwise "A/B/x" with one changed leaf would report 1 at B, 2 at A and 3 for the whole walk, although there is only one real difference. With my rule B says "1 difference inside", A says "1 difference inside", and the total is 1.

Rows for unpaired subtrees are counted node by node. A right-only "c" with a child "d" contributes 2, since both rows are RightOne. So a parent holding it shows "2 differences inside". That matches what the user will find when expanding that branch: two rows marked as one-sided.

For callers, Do now stores the walk's total in a field that is reset to zero before each run. Two read-only properties expose it: the count itself and a HasDifferences flag for the common yes/no question. Do keeps its structure. The Comparing event fires first, then the result is cleared and the walk runs, and the Compared event fires in the finally block. If the walk throws, the count stays at zero. Rows still buffered for a subtree that was being compared at that moment are not in the result, so a failed run may leave fewer partial rows than before. The exception itself still propagates as it does now.

The existing callers keep working unchanged. They construct the comparer with two roots, call Do and read Result, Result.Count and Result[i]. The number and order of rows stay the same. What changes is the outcome and central text of paired parent rows whose subtree holds differences, and that is exactly what this task asks for. The grid comment in AddBoth says the outcome "stays Equal", so it needs to say "unless the subtree differs". The header comment should mention the new summary. AddOnlyLeft and AddOnlyRight just write into the target they are given instead of the field.

A second example: right "A" has children "b" and "c", left "A" has only "b", and the two "b" are leaves with nothing binary to compare. Today the rows are "A | A" Equal, "b | b" Equal, "c | –" RightOne. With the change they are "A | A" Different with "1 difference inside", "b | b" Equal, "c | –" RightOne, and DifferenceCount is 1. If both trees are identical, every row stays Equal with its previous text, DifferenceCount is 0 and HasDifferences is false.

Tests should pin down several cases. Identical trees keep every row Equal with an unchanged central text, and report a count of zero. A changed leaf three levels deep marks each ancestor Different with "1 difference inside", while the total stays 1. Two changes under the same folder give "2 differences inside". A right-only subtree of two nodes counts as 2. A left-only child still comes after all right-side rows of its level. A grid pair with a differing child gets "Grids, 1 difference inside". It is also worth checking that duplicate titles on one side still give one paired row and one one-sided row, and that this one-sided row is included in the parent's count.

One small point for the tests: the size message subtracts the right length from the left one, and the plural check compares that difference with 1. I leave both exactly as they are, because this task is only about carrying differences up the tree.

@@ -3,7 +3,9 @@
  * children by title, and appends one TreeLine per node in depth-first order below the two roots,
  * which get no row themselves. Do clears the previous result and runs the walk, raising Comparing
  * before it and Compared after it, even if the walk throws. Paired nodes go through AddBoth, which
- * checks binary values by MD5 hash; unpaired ones get a NullTreeItem on the missing side.
+ * checks binary values by MD5 hash; unpaired ones get a NullTreeItem on the missing side. A paired
+ * row that matches on its own but has differences below it is marked Different and says how many
+ * rows below it differ; DifferenceCount and HasDifferences give the total for the whole walk.
  */
 using System;
 using GALRALIX.DatabaseModel.Collections;
@@ -22,6 +24,7 @@
 		private Node leftRoot_ = null;
 
 		private Lines comparingResult_ = new Lines();
+		private int differenceCount_ = 0;
 
 		public TreeComparer(Node rightRoot, Node leftRoot)
 		{
@@ -35,8 +38,9 @@
 			{
 				OnComparing();
 				comparingResult_.Clear();
-
-				Comparation(rightRoot_, leftRoot_, 0);
+				differenceCount_ = 0;
+
+				differenceCount_ = Comparation(rightRoot_, leftRoot_, 0, comparingResult_);
 			}
 			finally
 			{
@@ -56,6 +60,33 @@
 
 		#endregion
 
+		#region DifferenceCount Property
+
+		// Number of rows from the last Do that differ on their own account: right-only and
+		// left-only rows and paired rows with different content. Rows marked Different only
+		// because of their subtree are not counted again.
+		public int DifferenceCount
+		{
+			get
+			{
+				return differenceCount_;
+			}
+		}
+
+		#endregion
+
+		#region HasDifferences Property
+
+		public bool HasDifferences
+		{
+			get
+			{
+				return differenceCount_ > 0;
+			}
+		}
+
+		#endregion
+
 
 		private void OnComparing()
 		{
@@ -73,12 +104,15 @@
 			}
 		}
 
-		private void Comparation(Node right, Node left, int level)
+		// Writes the rows below right and left into target and returns how many of them differ
+		// on their own account.
+		private int Comparation(Node right, Node left, int level, Lines target)
 		{	
 			// Holds the left children already paired at this level, so duplicate titles pair
 			// one-to-one in order: right 'a','a' against one left 'a' gives one paired row and one
 			// right-only row.
 			NodesCollection processedNodes = new NodesCollection();
+			int differences = 0;
 			if(right != null)
 			{
 				foreach(Node child in right.Nodes)
@@ -87,16 +121,31 @@
 					if(comparedNode != null)
 					{
 						processedNodes.Add(comparedNode);
-						AddBoth(child, comparedNode, level);
-					}
-					else
-					{
-						AddOnlyRight(child, level);
-					}
-
+					}
+
+					// The subtree is compared first, into its own Lines, so that the row of this
+					// child already knows how many differences lie below it. Its rows are appended
+					// right after that row, which keeps the depth-first order.
 					// Recurses even without a partner; comparedNode is then null and the whole
 					// subtree is listed as right-only.
-					Comparation(child, comparedNode, level + 1);
+					Lines childLines = new Lines();
+					int innerDifferences = Comparation(child, comparedNode, level + 1, childLines);
+
+					if(comparedNode != null)
+					{
+						if(AddBoth(child, comparedNode, level, innerDifferences, target))
+						{
+							differences++;
+						}
+					}
+					else
+					{
+						AddOnlyRight(child, level, target);
+						differences++;
+					}
+
+					AppendLines(target, childLines);
+					differences += innerDifferences;
 				}
 			}
 
@@ -108,14 +157,21 @@
 				{
 					if(!processedNodes.Contains(child))
 					{
-						AddOnlyLeft(child, level);
-						Comparation(null, child, level + 1);
-					}
-				}
-			}
-		}
-
-		private void AddBoth(Node right, Node left, int level)
+						// A left-only row never depends on its subtree, so it goes straight
+						// into target ahead of its own rows.
+						AddOnlyLeft(child, level, target);
+						differences++;
+						differences += Comparation(null, child, level + 1, target);
+					}
+				}
+			}
+
+			return differences;
+		}
+
+		// Adds the paired row to target and returns whether the pair differs by itself,
+		// regardless of innerDifferences.
+		private bool AddBoth(Node right, Node left, int level, int innerDifferences, Lines target)
 		{
 			// Nodes with children start Expanded and leaves start None; the node type becomes the
 			// image index.
@@ -165,31 +221,56 @@
 			}
 			else if(left.IsGrid() && right.IsGrid())
 			{
-				// Two grids only get a label, and the outcome stays Equal.
+				// Two grids only get a label, and the outcome stays Equal unless their subtree
+				// differs.
 				centralText = "Grids";
 			}
 
+			// Only the row's own values decide what is reported to the parent; a row that turns
+			// Different because of its subtree is not counted again.
+			bool differsItself = comparingResult != TreeLine.Comparing.Equal;
+
+			// A pair that matches on its own but has differences somewhere below it is marked
+			// Different, e.g. '1 difference inside' or 'Grids, 3 differences inside'.
+			if(!differsItself && innerDifferences > 0)
+			{
+				comparingResult = TreeLine.Comparing.Different;
+				string innerText = string.Format("{0} difference{1} inside",
+					innerDifferences, innerDifferences > 1 ? "s" : "");
+				centralText = centralText.Length == 0 ? innerText : centralText + ", " + innerText;
+			}
+
 			TreeLine tLine = new TreeLine(rightText, leftText, centralText, level, comparingResult);
 
-			comparingResult_.Add(tLine);
-		}
-
-		private void AddOnlyLeft(Node left, int level)
+			target.Add(tLine);
+
+			return differsItself;
+		}
+
+		private void AddOnlyLeft(Node left, int level, Lines target)
 		{
 			TreeItem leftText = new TreeItem(left.Title, left.Nodes.Count == 0 ? TreeItem.State.None : TreeItem.State.Expanded, (int)left.NodeType);
 			leftText.Tag = left;
 
 			TreeLine tLine = new TreeLine(new NullTreeItem(), leftText, "", level, TreeLine.Comparing.LeftOne);
-			comparingResult_.Add(tLine);
-		}
-
-		private void AddOnlyRight(Node right, int level)
+			target.Add(tLine);
+		}
+
+		private void AddOnlyRight(Node right, int level, Lines target)
 		{
 			TreeItem rightText = new TreeItem(right.Title, right.Nodes.Count == 0 ? TreeItem.State.None : TreeItem.State.Expanded, (int)right.NodeType);
 			rightText.Tag = right;
 
 			TreeLine tLine = new TreeLine(rightText, new NullTreeItem(), "", level, TreeLine.Comparing.RightOne);
-			comparingResult_.Add(tLine);
+			target.Add(tLine);
+		}
+
+		private void AppendLines(Lines target, Lines source)
+		{
+			for(int i = 0; i < source.Count; i++)
+			{
+				target.Add(source[i]);
+			}
 		}
 
 		private Node FindChildNodeByName(string name, Node node, NodesCollection processedNodes)
